When a processor has a fault, Win32_Processor hands it over only as bare numbers such as ConfigManagerErrorCode 22 or CpuStatus 3. Anyone who wants to show or log the fault must look the code up and guess which values matter. We want the class to state in plain words what is wrong: device errors, a disabled processor, and a last error that has not been cleared. When no value points to a fault, it should give empty text. Codes without known wording must still appear with their number. Existing properties, their values and the set of properties must stay as they are.

Win32_Processor keeps the result of a WMI query, and several of its fields exist to report trouble: configManagerErrorCode, cpuStatus, errorCleared, errorDescription, lastErrorCode and statusInfo. All but errorCleared and errorDescription are numbers, and nothing beside them says what a number means. A processor that the firmware has switched off therefore looks like any other filled object, except that one small integer differs.

The cause is that the knowledge needed to read the codes is not in the program at this point. The values are defined by the WMI class whose property names this holder copies, so the holder is the natural home for that knowledge. If each consumer keeps its own lookup, they will sooner or later disagree about which values count as a fault.

I want one member, GetProblemReport, that reads the six fields and returns the faults in words, one per line. It returns an empty string when there is nothing to say, so a caller can test the result simply and never has to deal with null. The code stays in the message next to the wording wherever it helps a search, which covers the device error and the last error.

Rejecting odd codes in the setters would be the other obvious form of error handling, and I decide against it. The header states that any value is accepted, and WMI_Utils assigns whatever the Convert calls yield. An exception there would lose the whole processor record because one diagnostic field is unusual, which is worse than today. The problem is not that bad values get in, but that meaningful ones come out unreadable.

I also prefer a method to a property. This is a plain data class, so it is probably serialised or bound to a view somewhere, and many such tools pick up every public property, including read-only ones. A computed property could then slip an extra entry into output that something else parses. A method keeps the set of properties exactly as the WMI class has it, and the comment on the method says so, because otherwise someone may turn it into a property for neatness.

The most important edge case is zero. Convert.ToUInt32 and Convert.ToUInt16 return 0 for a null WMI value, so a configManagerErrorCode of 0 can mean either that the device works or that nothing was reported. The report must not claim that the device is healthy in that case. Staying silent is honest for both meanings, so the table starts at 1 and 0 adds no line.

The device error codes from 1 to 31 get a text each. I use a dictionary keyed by the code and not a plain array, because the number then stands beside its wording and a misplaced entry is easy to spot. Newer Windows versions may return numbers beyond that range. For those the report keeps the number and says that no text is known, so the fault remains visible and can be looked up by hand.

For cpuStatus only two values are faults to report: 2, disabled by the user in the BIOS setup, and 3, disabled by the BIOS after a POST error. The others mean unknown, enabled, idle, reserved or other, and none of them is a reason to alarm anyone. For statusInfo the only value of interest is 4, disabled. I give these three numbers names next to their fields, so that the conditions read as sentences. The neighbouring status field is already text, so it needs no translation and I leave it out.

The last error needs more care because three fields describe it together. When errorCleared is true the error is over, and a report of present faults should not bring it up again. When errorCleared is false, which is also what Convert.ToBoolean gives for a null value, the error is kept, since showing a possibly old fault is better than hiding a live one. The line appears if there is a non-zero lastErrorCode or a non-empty errorDescription. The description is probably often missing, so the report then says that no description is given and does not end in a bare colon.

Take a processor with ConfigManagerErrorCode 22 and CpuStatus 3, everything else unset. Today a consumer gets the numbers 22 and 3 and has to know both lists. With the report it gets two lines: "Device error 22: the device is disabled." and "The processor is disabled by the BIOS after a POST error." With ConfigManagerErrorCode 43 and nothing else, the single line is "Device error 43: no text is known for this code."

As a second example take LastErrorCode 5 with a null ErrorDescription. While ErrorCleared is false the report reads "Last error 5: no description given." Once ErrorCleared is set to true the same object yields an empty string, although LastErrorCode still returns 5. That shows that the report only interprets the stored values and never alters them.

Little else has to move. The dictionary and the list need System.Collections.Generic, which is part of the standard library. The header comment describes a class made only of get/set pairs, so it has to mention the one member that is different. Callers keep compiling and get the same values as before, and whoever prints processor details can take up the report when it suits them. The wording is English and fixed, which is acceptable for diagnostics; whether the user interface needs translated text still has to be checked.

A test should pin down that a fresh object gives an empty string and not null, that codes 1 and 31 find their texts, and that 32 falls back to the unknown wording with its number. It should also cover cpuStatus 1 and 4 staying silent while 2 and 3 speak, statusInfo 4, and the last error with and without a description and with errorCleared set. One case with several faults at once should fix the order: device error, processor status, logical device, last error, separated by the platform's line break.

@@ -2,8 +2,11 @@
  * Plain data holder whose property names follow the WMI Win32_Processor class. Unsigned 16- and
  * 32-bit properties use ushort and uint, matching the Convert calls in WMI_Utils. Every property
  * is a get/set pair over a private field with no validation, so any value is accepted and unset
- * properties keep their type defaults.
+ * properties keep their type defaults. GetProblemReport is the one member that interprets the
+ * values: it puts the error and status codes into words and changes nothing.
  */
+using System.Collections.Generic;
+
 namespace SmartDeviceLibGarderia.Computer
 {
     public class Win32_Processor
@@ -21,14 +24,60 @@
         /// </summary>
         private string caption;
         private uint configManagerErrorCode;
+        /// <summary>
+        /// Texts for the non-zero values of configManagerErrorCode. 0 has no entry, because it
+        /// stands for a working device as well as for a missing WMI value.
+        /// </summary>
+        private static readonly Dictionary<uint, string> configManagerErrorTexts = new Dictionary<uint, string>
+        {
+            { 1, "the device is not configured correctly." },
+            { 2, "Windows cannot load the driver for the device." },
+            { 3, "the driver might be corrupted, or the system is low on memory or other resources." },
+            { 4, "a driver of the device or the registry might be corrupted." },
+            { 5, "the driver needs a resource that Windows cannot manage." },
+            { 6, "the boot configuration of the device conflicts with other devices." },
+            { 7, "cannot filter." },
+            { 8, "the driver loader for the device is missing." },
+            { 9, "the firmware reports the resources of the device incorrectly." },
+            { 10, "the device cannot start." },
+            { 11, "the device failed." },
+            { 12, "the device cannot find enough free resources." },
+            { 13, "Windows cannot verify the resources of the device." },
+            { 14, "the device cannot work properly until the computer is restarted." },
+            { 15, "there is probably a re-enumeration problem." },
+            { 16, "Windows cannot identify all the resources the device uses." },
+            { 17, "the device asks for an unknown resource type." },
+            { 18, "the drivers for the device must be reinstalled." },
+            { 19, "failure using the VxD loader." },
+            { 20, "the registry might be corrupted." },
+            { 21, "system failure, Windows is removing the device." },
+            { 22, "the device is disabled." },
+            { 23, "system failure, see the hardware documentation." },
+            { 24, "the device is not present, not working properly or lacks some drivers." },
+            { 25, "Windows is still setting up the device." },
+            { 26, "Windows is still setting up the device." },
+            { 27, "the device does not have a valid log configuration." },
+            { 28, "the drivers for the device are not installed." },
+            { 29, "the firmware did not give the device the required resources." },
+            { 30, "the device uses an IRQ that another device is using." },
+            { 31, "Windows cannot load the drivers required for the device." }
+        };
         private bool configManagerUserConfig;
         private ushort cpuStatus;
+        /// <summary>
+        /// The values of cpuStatus that mean the processor is switched off.
+        /// </summary>
+        private const ushort CpuDisabledByUser = 2;
+        private const ushort CpuDisabledByBios = 3;
         private string creationClassName;
         private uint currentClockSpeed;
         private ushort currentVoltage;
         private ushort dataWidth;
         private string description;
         private string deviceID;
+        /// <summary>
+        /// True when the error in lastErrorCode is over; GetProblemReport then leaves it out.
+        /// </summary>
         private bool errorCleared;
         private string errorDescription;
         private uint extClock;
@@ -42,6 +91,9 @@
         private uint l2CacheSpeed;
         private uint l3CacheSize;
         private uint l3CacheSpeed;
+        /// <summary>
+        /// Has no table of texts; its wording, if any, is in errorDescription.
+        /// </summary>
         private uint lastErrorCode;
         private ushort level;
         private ushort loadPercentage;
@@ -65,6 +117,10 @@
         private string socketDesignation;
         private string status;
         private ushort statusInfo;
+        /// <summary>
+        /// The value of statusInfo that means the logical device is disabled.
+        /// </summary>
+        private const ushort StatusInfoDisabled = 4;
         /// <summary>
         /// Held as text, while revision and level are numeric.
         /// </summary>
@@ -128,5 +184,30 @@
         public ushort UpgradeMethod { get => upgradeMethod; set => upgradeMethod = value; }
         public string Version { get => version; set => version = value; }
         public uint VoltageCaps { get => voltageCaps; set => voltageCaps = value; }
+
+        /// <summary>
+        /// Describes the reported problems in words, one per line, or returns an empty string when
+        /// no value points to a problem. A method and not a property, so that code that walks the
+        /// properties finds only the WMI ones.
+        /// </summary>
+        public string GetProblemReport()
+        {
+            var problems = new List<string>();
+            if (configManagerErrorCode != 0)
+            {
+                if (!configManagerErrorTexts.TryGetValue(configManagerErrorCode, out string text))
+                    text = "no text is known for this code.";
+                problems.Add("Device error " + configManagerErrorCode + ": " + text);
+            }
+            if (cpuStatus == CpuDisabledByUser)
+                problems.Add("The processor is disabled by the user in the BIOS setup.");
+            if (cpuStatus == CpuDisabledByBios)
+                problems.Add("The processor is disabled by the BIOS after a POST error.");
+            if (statusInfo == StatusInfoDisabled)
+                problems.Add("The logical device is disabled.");
+            if (!errorCleared && (lastErrorCode != 0 || !string.IsNullOrEmpty(errorDescription)))
+                problems.Add("Last error " + lastErrorCode + ": " + (string.IsNullOrEmpty(errorDescription) ? "no description given." : errorDescription));
+            return string.Join(System.Environment.NewLine, problems);
+        }
     }
 }
